AddIsolatedApi always removes the API assembly's controllers from the main application, with no way to opt out. During a migration, a host may need those controllers reachable both in the main app and under the API host's base path. Make hiding them optional, with today's behaviour as the default.

AddIsolatedApi always calls ConfigureApplicationPartManager with a callback that removes the AssemblyPart for typeof(TApiAssemblyType).Assembly. Only after that does it register the startup filter that builds the API host. The removal cannot be skipped. A host that wants the API controllers served from the main pipeline and from the isolated host at the same time, for example while clients still call the old routes, has no way to ask for it.

The smallest change is an optional trailing parameter, hideFromMainApplication, defaulting to true. When it is false, the part-manager step is skipped. Making it the last parameter with a default keeps every existing call compiling and behaving the same, whether it passes arguments by position or by name. I considered a separate overload, but that would repeat the TryAddSingleton and TryAddEnumerable registrations for the sake of one flag. I also considered removing the part and then adding it back, which would be pointless work.

A side effect needs to be spelled out. The ApplicationPartManager lookup throws InvalidOperationException when MVC has not been added yet, and that lookup only runs on the hiding path. With the flag set to false, calling AddIsolatedApi before AddControllers no longer throws. The doc comment currently states the ordering rule unconditionally, so it must say the rule applies only when hiding. The file header also says AddIsolatedApi takes the assembly out of the main application's parts, so it needs "by default" to stay true.

Here are two examples. AddIsolatedApi<X>("/api", ...) with no flag still removes X's AssemblyPart. The main app's ApplicationParts shrinks by one, and the IStartupFilter is registered as before. AddIsolatedApi<X>("/api", ..., hideFromMainApplication: false) leaves ApplicationParts untouched and registers the same filter. It also succeeds even if no ApplicationPartManager descriptor exists. Tests should pin three things: the default still removes the part; false keeps it; and false does not throw when MVC is missing.

@@ -1,7 +1,8 @@
 /*
  * Adds the isolated API to a service collection, and sets up which controllers the main
- * application and the API host each see. AddIsolatedApi takes the API assembly out of the main
- * application's MVC parts, so its controllers are not exposed there. It then registers the startup
+ * application and the API host each see. By default AddIsolatedApi takes the API assembly out of the
+ * main application's MVC parts, so its controllers are not exposed there; callers can opt to keep
+ * them in the main application as well. It then registers the startup
  * filter that builds the API host. Inside the API host, AddInternalApiControllers adds controllers
  * together with a feature provider tied to the same assembly.
  */
@@ -18,16 +19,21 @@
 internal static class IsolatedApiServiceCollectionExtensions
 {
     /// <summary>
-    /// Must be called after ASP.NET Core MVC has been added to the main collection, or the
-    /// ApplicationPartManager lookup throws.
+    /// When <paramref name="hideFromMainApplication"/> is true (the default), the API assembly is
+    /// removed from the main application's MVC parts; this must then be called after ASP.NET Core
+    /// MVC has been added to the main collection, or the ApplicationPartManager lookup throws.
+    /// Pass false to keep the assembly's controllers reachable from the main application as well.
     /// </summary>
-    public static void AddIsolatedApi<TApiAssemblyType>(this IServiceCollection services, string basePath, Action<IsolatedHostBuilderContext, IServiceCollection> configureServices, Action<IApplicationBuilder> configure)
+    public static void AddIsolatedApi<TApiAssemblyType>(this IServiceCollection services, string basePath, Action<IsolatedHostBuilderContext, IServiceCollection> configureServices, Action<IApplicationBuilder> configure, bool hideFromMainApplication = true)
     {
-        services.ConfigureApplicationPartManager(manager =>
+        if (hideFromMainApplication)
         {
-            // Removes the default application part, which will prevent the default controllers
-            manager.RemoveApplicationPart(typeof(TApiAssemblyType).Assembly);
-        });
+            services.ConfigureApplicationPartManager(manager =>
+            {
+                // Removes the default application part, which will prevent the default controllers
+                manager.RemoveApplicationPart(typeof(TApiAssemblyType).Assembly);
+            });
+        }
 
         services.TryAddSingleton(typeof(HostApplicationOptions<>));
         // TryAddEnumerable skips a second descriptor with the same implementation type, so calling
